When the launcher adds a client folder that finished installing before the last close, a small disk problem during tidying up can spoil the result. If the leftover record of that folder cannot be cleared, the client is already in the library, yet it is left out of the message and never gets its file check. For a folder the library refuses, the same problem stops recovery of every folder after it. A locked download in one location also leaves the second copy behind. An enrolled client should always be reported and checked, and each leftover should be handled independently.

The trouble sits in the order of work inside AddFinishedClient and in how its caller reads an exception. AddValidated puts the client into the library, then HubFinishedClients.Retire clears the found entry, and only after that does pendingClientChecks.Add queue the file check. Retire works on something left on disk, so it can probably fail with an IOException or an UnauthorizedAccessException. If it does, the client is already enrolled, but the method exits as though the addition had failed.

The recovery loop then makes that worse. It has empty handlers for IOException and UnauthorizedAccessException, which suit a folder that could not be added and should be tried again later. The same handlers also catch a failure that happens after enrolment, and there they are wrong: the name never reaches names, ScalingPending is lost, and nothing is queued for checking. The exception type alone cannot tell the loop which side of the enrolment it came from.

Take two finished folders, A and B, where clearing A's entry throws an IOException. Today A is enrolled, the exception skips its queueing and its names.Add, and B goes through, so names holds only B and the message uses the one-name form. If A is the only folder, names.Count is 0 and the method returns early, so the user is told nothing about a client that is now in the library. With the new order A's id is queued first, the failed clearing is ignored, and names holds A and B, which gives the two-name form of the sentence.

The second fault is in the InvalidOperationException handler. It calls Retire directly from inside the catch block, and the sibling catch clauses do not cover a throw from there. Suppose folder C is refused and its entry is read-only, so Retire throws an UnauthorizedAccessException. Today that leaves RecoverFinishedClients altogether: a folder D waiting behind C is never tried, and names gathered before C are never reported. The method is awaited from the form's other operations, so the exception also lands on a caller that probably does not expect one. Afterwards C is skipped and the loop moves on to D.

The third fault is the download clean-up. Both RetireClientDownload calls share one Task.Run body and one try. If the call for the payload cache throws an IOException, the call for the archive root beside the client folder never runs. The found entry has normally been retired by then, so a later start has little reason to come back for the second copy, and an archive that size is probably worth reclaiming. Giving each location its own attempt means that a locked file in one says nothing about the other.

One alternative is to leave AddFinishedClient alone and have the loop look in the library after an exception, to see whether the client arrived after all. I don't like that, because the loop would have to rebuild the name and the scaling flag from outside. It would also help only this caller, while the reports side of the form awaits AddFinishedClient too and has the same problem. Settling it at the source means that both get a normal AddedClient whenever the folder is enrolled.

Swapping the two lines so that the check is queued before Retire is necessary but not sufficient. It would rescue the file check, yet the exception would still hide the name from the message. So the swap goes together with a small helper that retires an entry and swallows IO and access errors. The refusal handler uses the same helper, which closes the second fault with the same few lines.

I keep the swallowed types narrow: IOException and UnauthorizedAccessException, the pair that the clean-up already filters on. Anything else still propagates, because it would more likely point to a programming fault than to a locked file. One limit remains: an InvalidOperationException raised by the package clean-up would still be read by the loop as a refusal. I have no sign that RetireClientDownload throws one, but that is worth checking.

An entry that survives a failed Retire will be there at the next start. That should be harmless: the search is given the clients already registered and probably passes over them, and if it doesn't, AddValidated should refuse the duplicate and the loop will try to retire the entry again. That refusal is an assumption about the library that still has to be confirmed. When enrolment itself fails with an IO or access error, the entry is deliberately left alone, as now, so the folder gets another chance.

In the loop, the try should cover only the awaited call. The two bookkeeping statements move below it, and each handler ends in continue, so they run only for a client that really was added. I also fold the two empty handlers into one filtered catch with a comment saying why the folder is passed over, since an empty block doesn't explain that the retry is intended. The check for exiting or IsDisposed at the top of each round stays as it is.

The scaling step stays where it is. FinishVanillaScaling reports failure through its result, and that already feeds ScalingPending. The package clean-up becomes two awaited worker-thread calls instead of one, still with the payload cache first and the same true or false argument for each location. The visible change for callers is that AddFinishedClient now returns its result where a stubborn entry used to make it throw, so the comments have to say so.

A test should hold a found entry open so that retiring it fails, then assert that the client is in the library, its id is in pendingClientChecks and its name is returned. A second should put a refused folder with a locked entry ahead of a good one and expect the good one to be added. A third should lock the package in the payload cache and expect the copy beside the client folder to be retired anyway. A failure inside AddValidated should still leave the entry untouched.

@@ -388,7 +388,9 @@
         /// <summary>
         /// Does nothing while the library failed to load, during a smoke run or while exiting; the
         /// clients are copied to a list before the background search so it works from a fixed
-        /// snapshot.
+        /// snapshot. Each folder stands alone: one that is refused or cannot be read is passed over,
+        /// and every folder that was enrolled is named in the status even when its leftovers could
+        /// not be cleared.
         /// </summary>
         private async Task RecoverFinishedClients() {
             if (library.LoadError != null || smokeDirectory != null || exiting) { return; }
@@ -407,14 +409,20 @@
                 // Stops part way if the form starts exiting or is disposed between awaited
                 // additions.
                 if (exiting || IsDisposed) { return; }
+                AddedClient added;
                 try {
-                    AddedClient added = await AddFinishedClient(item);
-                    names.Add(added.Name);
-                    scaling |= added.ScalingPending;
+                    added = await AddFinishedClient(item);
                 } catch (InvalidOperationException) {
-                    HubFinishedClients.Retire(item);
-                } catch (IOException) {
-                } catch (UnauthorizedAccessException) { }
+                    // The library refused the folder, so offering it again at the next start would
+                    // most likely end the same way.
+                    RetireFinishedEntry(item);
+                    continue;
+                } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) {
+                    // The folder could not be enrolled for now; its entry is left for a later start.
+                    continue;
+                }
+                names.Add(added.Name);
+                scaling |= added.ScalingPending;
             }
             if (names.Count == 0) { return; }
             // With one name: "A was … is now in your client list"; with two: "A, B were … are now
@@ -423,34 +431,55 @@
             PushState();
         }
 
+        /// <summary>
+        /// Enrolls a finished folder and clears what its installation left behind. Once the folder
+        /// is enrolled, IO and access errors while clearing the found entry or the download package
+        /// are ignored, so the caller still receives the added client.
+        /// </summary>
         private async Task<AddedClient> AddFinishedClient(HubFinishedClients.Found item) {
             // The parent is the registered, non-preview client whose id matches the copy source
             // and whose expansion matches; when none matches it is null.
             HubClient parent = library.Clients.FirstOrDefault(other => other.Id == item.CopyFrom && other.Expansion == item.Expansion && !other.DesktopPreview);
             HubClient client = library.AddValidated(item.Folder, item.Name, parent, item.Expansion, item.Identity);
-            // The found entry is retired only after AddValidated succeeds, and the new client is
-            // queued for a file check.
-            HubFinishedClients.Retire(item);
+            // The client is enrolled from here on, so its file check is queued before any leftover
+            // is touched. The found entry is retired only after AddValidated succeeds, and an entry
+            // that cannot be retired does not undo the addition.
             pendingClientChecks.Add(client.Id);
+            RetireFinishedEntry(item);
             string failure;
             // Scaling is pending only for downloaded vanilla clients whose scaling step reports
             // failure; the && chain means FinishVanillaScaling is not called for any other kind or
             // expansion.
             bool scaling = item.Kind == "download" && client.Expansion == "vanilla" && !HubClientInstaller.FinishVanillaScaling(client.Folder, out failure);
             if (item.Kind == "download" && item.Package != null) {
-                string cache = payloadCacheDirectory, package = item.Package;
                 string beside = HubClientInstaller.BesideArchiveRoot(client.Folder);
-                try {
-                    // Retires the download package from the payload cache and from the archive
-                    // root beside the client folder, on a worker thread; IO and access errors are
-                    // ignored so the client is still reported as added.
-                    await Task.Run(() => {
-                        accounts.RetireClientDownload(package, cache, false);
-                        accounts.RetireClientDownload(package, beside, true);
-                    });
-                } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
+                // The package is retired from the payload cache and from the archive root beside the
+                // client folder. Each place gets its own attempt, so a locked file in one does not
+                // leave the other behind.
+                await RetireDownloadedPackage(item.Package, payloadCacheDirectory, false);
+                await RetireDownloadedPackage(item.Package, beside, true);
             }
             return new AddedClient { Name = client.Name, ScalingPending = scaling };
+        }
+
+        /// <summary>
+        /// Retires a found entry and ignores IO and access errors, since an entry that stays behind
+        /// only means that the folder may be looked at again at a later start.
+        /// </summary>
+        private static void RetireFinishedEntry(HubFinishedClients.Found item) {
+            try {
+                HubFinishedClients.Retire(item);
+            } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Retires a download package from one root on a worker thread. IO and access errors are
+        /// ignored, because a package left on disk does not affect the client made from it.
+        /// </summary>
+        private async Task RetireDownloadedPackage(string package, string root, bool besideClient) {
+            try {
+                await Task.Run(() => accounts.RetireClientDownload(package, root, besideClient));
+            } catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
         }
 
         private RendererCatalogue Renderers {
